Sign-in pages can show snackbar messages but not dialogs: a dialog opened through IDialogService from a page in this layout has nowhere to appear. Let those pages open MudBlazor dialogs, for example a confirmation or help prompt, with existing page content and snackbars unaffected.

BuildRenderTree emits a theme provider, then a MudSnackbarProvider, then a span holding the MudLayout and the routed Body. MudBlazor's services only queue work, and a provider component in the render tree does the drawing. ISnackbar has its provider here, but IDialogService has none, so this layout offers dialogs no outlet. If a sign-in page asks for a confirmation dialog, nothing from this layout draws it, and a caller awaiting the answer probably waits indefinitely.

I want a MudDialogProvider next to the snackbar provider, outside the login-layout span, so dialogs don't become part of the styled page content. Having each page render its own provider would also work, but it repeats the setup and is easy to forget, while the layout already owns this job for snackbars. I leave the provider's options at their defaults, so each page can still choose options when it opens a dialog. Popover support is a separate concern and I leave it out.

Sequence numbers need care, because the builder is driven by hand and the numbers should follow source order. The snackbar provider uses 2 and the span uses 3, so the dialog provider takes 3 and everything after it moves up by one: the span becomes 4, MudLayout 6, and Body 11 instead of 10. Reusing 3 or putting a high number in the middle would undermine Blazor's diffing. The class names login-layout and login-main-layout and the nesting stay as they are. The header comment describes what each render adds, so it has to mention dialogs too.

A component test should render the layout with a simple body, open a dialog through IDialogService and find its content in the markup, where today's output has none. It should also check that the body still sits inside the login-main-layout element and that a snackbar message still appears. It still has to be checked that no sign-in page or root component already renders a dialog provider, since two of them would probably draw each dialog twice.

@@ -2,8 +2,8 @@
  * Provides the layout around the sign-in pages. OnInitialized fills a ThemeManagerTheme with one
  * font family across all typography levels and sets a light palette before the first render. Each
  * render passes that theme to MudThemeProvider and adds a MudSnackbarProvider so ISnackbar
- * messages have a place to appear. It then shows the routed Body inside MudLayout and
- * MudMainContent.
+ * messages have a place to appear, and a MudDialogProvider for IDialogService dialogs. It then
+ * shows the routed Body inside MudLayout and MudMainContent.
  */
 #pragma warning disable CA1050 // Declare types in namespaces
 namespace Torrinix.AdminPortal.Shared;
@@ -108,15 +108,18 @@
     builder.CloseComponent();
     builder.OpenComponent<MudSnackbarProvider>(2);
     builder.CloseComponent();
-    builder.OpenElement(3, "span");
-    builder.AddAttribute(4, "class", "login-layout");
-    builder.OpenComponent<MudLayout>(5);
-    builder.AddAttribute(6, "ChildContent", (RenderFragment)(layout =>
+    // Draws the dialogs that sign-in pages open through IDialogService.
+    builder.OpenComponent<MudDialogProvider>(3);
+    builder.CloseComponent();
+    builder.OpenElement(4, "span");
+    builder.AddAttribute(5, "class", "login-layout");
+    builder.OpenComponent<MudLayout>(6);
+    builder.AddAttribute(7, "ChildContent", (RenderFragment)(layout =>
     {
-      layout.OpenComponent<MudMainContent>(7);
-      layout.AddComponentParameter(8, "Class", "login-main-layout");
+      layout.OpenComponent<MudMainContent>(8);
+      layout.AddComponentParameter(9, "Class", "login-main-layout");
       // Body is the page content the router supplies to this layout.
-      layout.AddAttribute(9, "ChildContent", (RenderFragment)(main => main.AddContent(10, Body)));
+      layout.AddAttribute(10, "ChildContent", (RenderFragment)(main => main.AddContent(11, Body)));
       layout.CloseComponent();
     }));
     builder.CloseComponent();
